Reading a field that does not exist quietly changes the document. With the default options, a read through the indexer, GetValue, Comment or IsNull creates the field, so merely inspecting a record adds empty fields that are later saved. It also leaves the cached JSON stale: if GetJSON was called before such a read, it keeps returning the old text without the new field. The same happens when a sub-object array is created by a read.

Users need an option, CreateMissingFieldsOnRead, to keep reads free of side effects. When it is off, a read of a missing field should return an empty result and leave the tree untouched. Writes should still create fields as they do today. Whenever something is created, GetJSON should show it straight away. The option defaults to on, so today's behaviour is kept.

Every field read in this class goes through GetValueModel. That covers the indexer getter, GetValue<T>, Comment(path) and IsNull. When FindModelByPath finds no ValueModel, GetValueModel looks at CreateMissingFields. If it is off, the method throws ChildNotFoundException. If it is on, it splits the path with GetLastNode, finds the parent object and returns parent.CreateField(Tail). CreateMissingFields is on by default. So with a fresh model, reading model["a"] permanently adds a field "a" to the tree. Writes and reads use the same switch, and nobody can have the convenient write behaviour without a read that mutates the document.

There is a second, smaller flaw on the same path. The doc comment on _CurrentJSON says each successful change resets the cache to empty, and GetJSON only regenerates the text when the cache is empty. The field creation inside GetValueModel does not clear the cache, because only the setters do. Take new TodoObjectModel(), call GetJSON() (which caches the text of the empty object) and then read model["a"]. The tree now holds "a", but GetJSON keeps returning the cached empty-object text until some later write clears the cache. GetSubObjectsFromPath has the same gap. SubObjects(path) on a missing array calls parent.CreateSubObjects and also leaves the cache alone. AddSubObject clears the cache right after, so only the read path is affected.

For the option I add CreateMissingFieldsOnRead to ModelOptions, set to true in the constructor next to the other defaults. Existing callers see no behaviour change, apart from the cache fix. I considered splitting CreateMissingFields itself into two new flags and deprecating the old one. That would force every current user to think about a rename. A second flag that only matters while CreateMissingFields is on keeps the existing meaning intact: with CreateMissingFields off, reads and writes of a missing field still throw ChildNotFoundException (except SetValueToNull, which returns false), whatever the new flag says.

The core is a private helper, GetValueModelForRead, which sits beside GetValueModel. When the new option is on, it returns GetValueModel(path) unchanged. With default options, every reader therefore dereferences exactly the same object it does today, and a missing parent object (for which GetValueModel returns null) still fails in the indexer exactly as it does now. When the option is off, the helper calls FindModelByPath itself. If nothing is found and CreateMissingFields is off, it throws ChildNotFoundException, which matches GetValueModel. Otherwise it returns null and sets an out flag, missing, to true.

I use the out flag rather than letting readers test for null. A null from GetValueModel already means "parent object not found", and IsNull depends on that. If the indexer and GetValue<T> began returning a default whenever the model is null, the default-options path would stop failing on a missing parent, which is a behaviour change nobody asked for. With the flag, the empty result appears only when the new option is off and nothing was found. A missing parent and a missing leaf behave the same there, because FindModelByPath simply finds nothing in both cases.

Each reader then decides what "nothing" means for its return type. The indexer returns null. GetValue<T> returns default(T). Comment(path) returns an empty string. That matches what the existing comment on the setter says about a null comment reading back as empty, so a caller cannot tell a missing field from one with no comment. IsNull needs no flag at all: it already returns true for a null model, so it only switches to the helper and gets a sentence added to its comment. A missing field counts as null, which is the natural answer for that method.

The indexer getter becomes a block body, and its comment has to change. The current comment says a read of a missing path creates the field when CreateMissingFields is on, and that is no longer true unconditionally. The setter stays as it is and keeps using GetValueModel, and so do SetValue, SetValueFromJson, SetValueToNull and the comment setter. Writes must still create missing fields. That is the whole point of keeping CreateMissingFields separate.

For the cache, I store the result of parent.CreateField in a local, reset _CurrentJSON to empty and then return it. Doing this inside GetValueModel covers both reads and writes. For writes it is redundant but harmless, because the setters clear the cache on success anyway. In GetSubObjectsFromPath, the assignment from CreateSubObjects is followed by the same reset. I extend the _CurrentJSON doc comment to say that fields and arrays created by a read count as changes.

One subtlety concerns a write that hits an unchanged value. Today, SetValue on a missing field creates it, and if the new value equals whatever the fresh field holds, SetValue returns false and the setter does not clear the cache. After the change, the creation itself clears the cache, so GetJSON reflects the new field even in that case. That is the correct outcome, and it is the kind of caller-visible difference the task names. No notification is raised for the creation, because the setters raise Value[path] only when SetValue reports a change. I leave that alone: a read has no business firing property-changed events, and a binding that reads a field should not trigger itself.

Here are the two examples. With default options and a fresh model, GetJSON() returns the empty-object text. Then model["a"] returns the value of a newly created field. Today a second GetJSON() still returns the empty-object text. Afterwards it includes "a". Now set Options.CreateMissingFieldsOnRead = false on a fresh model. model["a"] returns null, IsNull("a") returns true, GetValue<int>("a") returns 0 and Comment("a") returns an empty string. GetJSON() still shows an empty object, and the tree has no "a". A following model["a"] = 5 creates the field through GetValueModel, clears the cache and raises Value[a].

Edge cases: with CreateMissingFields off, the new flag is irrelevant and reads throw, which the helper reproduces. A path whose parent object does not exist returns the empty result when the option is off. With the option on, it keeps today's behaviour. An existing field is returned by FindModelByPath in both modes, so the flag never affects reads of present data. Sub-object arrays are not governed by the new flag. They already have ThrowForMissingSubObject, so I limit the option's doc comment to fields and name the four readers it affects.

The record-model usage elsewhere in the program keeps working. It writes a comment, adds sub-objects, rereads the JSON and compares ids. All of that runs on default options and goes through write paths that already cleared the cache.

Tests should pin down several things. A read on a default model followed by GetJSON now contains the created field. With the option off, each of the four readers returns its empty value and the JSON is unchanged afterwards. With the option off, a write still creates the field. With CreateMissingFields off, reads throw ChildNotFoundException regardless of the new flag. SubObjects on a missing array after an earlier GetJSON call now shows the array in the regenerated text.

@@ -28,7 +28,8 @@
         #region " Private and Logging "
         /// <summary>
         /// Cached GetJSON text. An empty string means the cache is stale, and each successful
-        /// change resets it to empty.
+        /// change resets it to empty. Creating a missing field or sub-object array counts as a
+        /// change, even when only a read asked for it.
         /// </summary>
         private string _CurrentJSON;
 
@@ -41,10 +42,15 @@
         [IndexerName("Value")]
         public object this[string path]
         {
-            // Reading goes through GetValueModel, so with CreateMissingFields on a read of a
-            // missing path creates the field, and with it off the read throws
-            // ChildNotFoundException.
-            get => GetValueModel(path).GetValue<object>();
+            // Reading goes through GetValueModelForRead. With CreateMissingFields off a read of a
+            // missing path throws ChildNotFoundException. With it on, the field is created when
+            // CreateMissingFieldsOnRead is on, and otherwise the read returns null and leaves the
+            // tree untouched.
+            get
+            {
+                var valueModel = GetValueModelForRead(path, out bool missing);
+                return missing ? null : valueModel.GetValue<object>();
+            }
             set
             {
                 // SetValue returns false when the stored value already equals the new one, so an
@@ -63,14 +69,20 @@
 
         public bool IsNull(string path)
         {
-            var valueModel = GetValueModel(path);
+            var valueModel = GetValueModelForRead(path, out _);
             // The null check covers a missing parent object, for which GetValueModel returns null
-            // instead of creating the field.
+            // instead of creating the field, and a missing field that is not created on read,
+            // which counts as null.
             return valueModel == null || valueModel.IsNull;
         }
         #endregion
         #region " Model-Access Indexer "
-        public T GetValue<T>(string path) => GetValueModel(path).GetValue<T>();
+        public T GetValue<T>(string path)
+        {
+            // A missing field that is not created on read yields default(T).
+            var valueModel = GetValueModelForRead(path, out bool missing);
+            return missing ? default(T) : valueModel.GetValue<T>();
+        }
 
         public bool SetValueToNull(string path)
         {
@@ -117,7 +129,13 @@
         #endregion
         #region " Comment Indexer "
 
-        public string Comment(string path) => GetValueModel(path).GetComment();
+        public string Comment(string path)
+        {
+            // A missing field that is not created on read has no comment and reads as an empty
+            // string, as a null comment does.
+            var valueModel = GetValueModelForRead(path, out bool missing);
+            return missing ? "" : valueModel.GetComment();
+        }
 
         public void Comment(string path, string value)
         {
@@ -180,6 +198,8 @@
                         if (parent != null)
                         {
                             r = parent.CreateSubObjects(headAndTail.Tail);
+                            // The new array is part of the tree even when only a read asked for it.
+                            _CurrentJSON = "";
                         }
                     }
                     catch (Exception)
@@ -403,13 +423,44 @@
 
                     if (parent != null)
                     {
-                        return parent.CreateField(headAndTail.Tail);
+                        var created = parent.CreateField(headAndTail.Tail);
+                        // The new field is part of the tree even when only a read asked for it.
+                        _CurrentJSON = "";
+                        return created;
                     }
                 }
                 catch (Exception)
                 {
                     throw new ChildNotFoundException(path);
                 }
+            }
+
+            return valueModel;
+        }
+
+        /// <summary>
+        /// Finds the ValueModel a read should use. When CreateMissingFieldsOnRead is on this is
+        /// GetValueModel itself. When it is off, a missing field is neither created nor reported:
+        /// missing is set and null is returned, unless CreateMissingFields is off, in which case
+        /// the read throws ChildNotFoundException.
+        /// </summary>
+        private ValueModel GetValueModelForRead(string path, out bool missing)
+        {
+            missing = false;
+            if (Options.CreateMissingFieldsOnRead)
+            {
+                return GetValueModel(path);
+            }
+
+            var valueModel = _ObjectModel.FindModelByPath<ValueModel>(path);
+            if (valueModel == null)
+            {
+                if (!Options.CreateMissingFields)
+                {
+                    throw new ChildNotFoundException(path);
+                }
+
+                missing = true;
             }
 
             return valueModel;
@@ -424,19 +475,33 @@
         public class ModelOptions
         {
             private bool _CreateMissingFields;
+            private bool _CreateMissingFieldsOnRead;
             private bool _ThrowForMissingSubObject;
 
             /// <summary>
-            /// By default, missing fields are created on access, and missing sub-object arrays are
-            /// created rather than reported by an exception.
+            /// By default, missing fields are created on access, including reads, and missing
+            /// sub-object arrays are created rather than reported by an exception.
             /// </summary>
             public ModelOptions()
             {
                 CreateMissingFields = true;
+                CreateMissingFieldsOnRead = true;
                 ThrowForMissingSubObject = false;
             }
 
             public bool CreateMissingFields { get => _CreateMissingFields; set => _CreateMissingFields = value; }
+
+            /// <summary>
+            /// Only matters while CreateMissingFields is on. When off, reading a missing field
+            /// through the indexer, GetValue, Comment or IsNull leaves the tree unchanged and
+            /// returns null, default(T), an empty string or true respectively; writes still
+            /// create the field.
+            /// </summary>
+            public bool CreateMissingFieldsOnRead
+            {
+                get => _CreateMissingFieldsOnRead;
+                set => _CreateMissingFieldsOnRead = value;
+            }
 
             public bool ThrowForMissingSubObject
             {
